The news page can only read the feed as one mixed stream. The latest, older-page, newer-than and count queries always cover every source. A client that wants one source's stories has to download the mixed pages and filter them itself. Its pages then come up short or empty even when that source has plenty of older stories, and the "new stories" count includes stories it will never show.

Each of these queries should optionally take a source, so that paging, fetching newer stories and counting all work within that one source. Calls that give no source must behave exactly as they do now.

All four static queries in objNews read News_Info with the same base condition, Status_ID = 30100, and the three list queries order by News_Publish descending.

- list_last takes the TOP (20).
- list_befor adds News_Publish < the given time and also takes 20.
- list_after adds News_Publish > the given time with no limit.
- status counts the rows that list_after would return.

None of them can narrow by Source_ID, even though Source_ID is stored, selected and serialized as "source_id". Today the only way to show a single source is to filter on the client after the fact.

That workaround breaks the paging contract. Say the 20 newest stories contain 3 from source 7001. list_last returns all 20, and the client keeps 3. To go further back it passes the oldest of the 20 publish times to list_befor and again keeps only a few. It may need many round trips to fill one screen. The count has the same flaw. If 5 stories from source 3 and 12 from other sources are newer than the client's last time, status returns 17, but the client will only display 5. The filter has to happen in the SQL, where TOP (20) and Count(*) apply to the already narrowed set.

I will give each of the four methods an optional nullable int for the source, defaulting to null. With null, the generated SQL text must be exactly what it is now. The news page calls these methods with no argument or with a single date, and the tests do the same. Every one of those calls keeps compiling and binds the new parameter to null. Only a caller that passes a source sees different rows. The pages in this project are compiled together with this class, so the signature change only needs source compatibility, which optional parameters give.

I considered adding separate overloads such as list_last_by_source, but that would duplicate four SQL strings that differ only in one condition. Keeping the condition in one place seems better. A small private static helper builds the extra WHERE fragment. It returns string.Empty when no source is given and " AND (Source_ID = n)" otherwise. Each query appends the helper's result right after its existing condition. In list_befor, list_after and status that is after the News_Publish comparison. In list_last it is directly after (Status_ID = 30100). Because the fragment starts with " AND", it joins cleanly to either form.

list_last is currently a verbatim string without interpolation. It needs to become an interpolated verbatim string to call the helper. It contains no braces, so nothing else in its text changes meaning.

The source is an int, so putting it into the SQL text cannot bring in anything but digits and an optional minus sign. I will still format it with CultureInfo.InvariantCulture rather than rely on the thread culture. The site works with Persian dates and culture-specific formatting, so an explicit invariant conversion keeps the number in the form SQL Server expects. This needs a using for System.Globalization, added next to the others. The dates already go through _Sql(), so that part stays as it is.

For an example under the new code, take list_befor with a time of 2001-03-01 12:00 and source 7001. The WHERE clause becomes (Status_ID = 30100) AND (News_Publish < …) AND (Source_ID = 7001). TOP (20) then picks the 20 newest older stories of that source only. The same call without a source produces the clause it produces today, followed by an empty string, which is identical SQL. For status with the earlier numbers, status(date) still returns 17, and status(date, 3) returns 5.

Some edge cases:

- A source id of 0 or a negative value is not treated as "all sources". It is passed through as a real filter and simply matches nothing if no such source exists. That is more predictable than a magic value, and null already means "no filter".
- A source that exists but has no stories with status 30100 gives an empty list or a count of 0. Callers already handle that when the whole feed is empty.
- list_after stays unlimited. With a source filter it just returns fewer rows.

The ordering is unchanged. Paging within a source still works by passing the oldest News_Publish of the current page to list_befor together with the same source. The doc comments on list_befor and list_after describe that paging. They need a sentence about the optional source so they stay accurate. list_last gets a short summary too, since its behaviour now depends on the argument. The header comment of the class lists what each query does, so it also gets one sentence saying that each can be limited to one source and covers all sources otherwise.

Nothing in add changes. Stored data, the News_Add procedure, the JSON names and the Tehran time conversion are untouched. The news page can start passing a source when it is ready. Exposing it as a request value there is a separate step and probably needs checking against how that page reads its other parameters.

Tests should pin down a few things:

- A call without a source returns the same rows as before. The existing assertions on list_last's count of at most 20, on list_befor and on status cover that.
- With stories inserted for two different sources, list_last, list_befor and list_after given one source return only rows with that Source_ID.
- status with a source equals the count of list_after with the same source and date.
- When one source has more than 20 older stories interleaved with another source's, list_befor with a source still returns a full 20 rows, all from that source. That is the behaviour the client-side filter could not provide.

@@ -3,12 +3,14 @@
  * attributes set the JSON names, and JsonIgnore keeps internal fields out of the output. add sends
  * one story to the News_Add procedure. The static queries read stories with status 30100, newest
  * first. list_last and list_befor page backward 20 at a time, list_after returns every newer
- * story, and status counts them.
+ * story, and status counts them. Each of these can be limited to one source; without a source
+ * they cover every source.
  */
 using Newtonsoft.Json;
 using P_DLL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace melsavio.MainClass
@@ -74,6 +76,18 @@
         [JsonIgnore]
         public DateTime Modify_Date { get; set; }
 
+        /// <summary>
+        /// Builds the extra WHERE condition that limits a query to one source. Without a source it
+        /// gives nothing, so the query keeps every source.
+        /// </summary>
+        private static string source_filter(int? source_id)
+        {
+            if (!source_id.HasValue)
+                return string.Empty;
+
+            return $" AND (Source_ID = {source_id.Value.ToString(CultureInfo.InvariantCulture)})";
+        }
+
 
         public void add()
         {
@@ -98,49 +112,56 @@
 
         }
 
-        public static List<objNews> list_last()
+        /// <summary>
+        /// Gives the 20 newest stories. When a source is given, only stories of that source are
+        /// considered.
+        /// </summary>
+        public static List<objNews> list_last(int? source_id = null)
         {
-            return new dbTools(@"
+            return new dbTools($@"
 SELECT      TOP (20) News_Uni_ID, Source_ID, Source_Caption, News_ID, News_Title, News_Url, News_Publish
 FROM        News_Info
-WHERE       (Status_ID = 30100)
+WHERE       (Status_ID = 30100){source_filter(source_id)}
 ORDER BY    News_Publish DESC").Get_List<objNews>();
         }
         /// <summary>
         /// Gives the 20 newest stories published strictly before the given time. Passing the oldest
-        /// time from the previous page fetches the next older page.
+        /// time from the previous page fetches the next older page. When a source is given, the
+        /// page holds only stories of that source.
         /// </summary>
-        public static List<objNews> list_befor(DateTime befor)
+        public static List<objNews> list_befor(DateTime befor, int? source_id = null)
         {
             return new dbTools($@"
 SELECT      TOP (20) News_Uni_ID, Source_ID, Source_Caption, News_ID, News_Title, News_Url, News_Publish
 FROM        News_Info
-WHERE       (Status_ID = 30100) AND (News_Publish < {befor._Sql()})
+WHERE       (Status_ID = 30100) AND (News_Publish < {befor._Sql()}){source_filter(source_id)}
 ORDER BY    News_Publish DESC").Get_List<objNews>();
         }
         /// <summary>
         /// This query has no TOP limit, so it returns every qualifying story newer than the given
-        /// time. Only stories published strictly after it are included.
+        /// time. Only stories published strictly after it are included. When a source is given,
+        /// only stories of that source are returned.
         /// </summary>
-        public static List<objNews> list_after(DateTime befor)
+        public static List<objNews> list_after(DateTime befor, int? source_id = null)
         {
             return new dbTools($@"
 SELECT      News_Uni_ID, Source_ID, Source_Caption, News_ID, News_Title, News_Url, News_Publish
 FROM        News_Info
-WHERE       (Status_ID = 30100) AND (News_Publish > {befor._Sql()})
+WHERE       (Status_ID = 30100) AND (News_Publish > {befor._Sql()}){source_filter(source_id)}
 ORDER BY    News_Publish DESC").Get_List<objNews>();
         }
 
         /// <summary>
         /// Counts the stories newer than the given date with the same filter as list_after. A
-        /// client can check this count before it fetches them.
+        /// client can check this count before it fetches them. Given a source, it counts only that
+        /// source's stories, matching list_after with the same source.
         /// </summary>
-        public static int status(DateTime date)
+        public static int status(DateTime date, int? source_id = null)
         {
             return new dbTools($@"
 SELECT      Count(*) as ret
 FROM        News_Info
-WHERE       (Status_ID = 30100) AND (News_Publish > {date._Sql()})").Get_Value_Int();
+WHERE       (Status_ID = 30100) AND (News_Publish > {date._Sql()}){source_filter(source_id)}").Get_Value_Int();
         }
     }
 }
